When a PM table version matches no known layout, the decoded result has no values at all, even though the float snapshot was read. Unknown tables should still expose their readable raw values by index, so new table versions can be inspected and mapped.

Right now `CreateUnknown` builds a result with `IsKnownLayout = false`, a `LayoutName` such as "Unknown PM Table 00000001 / 2048 bytes", and `FloatCount = values.Length`. It never sets `Values`, so the default empty case-insensitive dictionary is returned. The floats are decoded and counted, then dropped. For a table version not yet mapped, that is exactly when someone needs the raw numbers to work out which index holds which reading.

The file already has `TryGetFloat`, which bounds-checks an index and rejects NaN and infinity. I will reuse it in a small helper that walks the whole array and stores every finite float under a name built from its index, "Raw" plus the index padded to four digits with the invariant culture. I am not attaching temperature, power or clock meanings, and I am not running the `IsReasonable*` validators. Without a known layout there is no basis for naming or range-checking a slot. Guessing offsets for the named layouts would also be speculation, so those two decoders stay as they are. The dictionary uses `StringComparer.OrdinalIgnoreCase`, like every other one in the file, so "raw0002" and "Raw0002" find the same entry through `TryGetValue`.

Take an unknown version with the floats 1.5, NaN and 42. Today `Values` is empty and `FloatCount` is 3. Afterwards `Values` holds Raw0000 = 1.5 and Raw0002 = 42, and `FloatCount` is still 3. Skipping non-finite slots keeps index gaps visible rather than renumbering. The D4 format only sets a minimum width, so indices past 9999 still get unique names. `Version`, `SizeBytes`, `IsKnownLayout` and `LayoutName` keep their current values.

The registry calls `Decode` with a table that carries only a version, and it reads only `IsKnownLayout` and `LayoutName`. That path gets the same answers as before, and with no snapshot bytes the raw dictionary is probably just empty. The doc comment on `CreateUnknown` says Values stays at its default empty dictionary, so it has to be rewritten. A test should pin three things for an unknown version: the raw names, that NaN and infinity are skipped, and case-insensitive lookup.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Leaves Values at its default empty case-insensitive dictionary; LayoutName reads, for
+    /// Fills Values with every finite float of the snapshot under its index, named "Raw0000",
+    /// "Raw0001" and so on, so unknown tables can still be inspected; LayoutName reads, for
     /// example, "Unknown PM Table 00000001 / 2048 bytes".
     /// </summary>
     private static RyzenPmTableDecoded CreateUnknown(
@@ -119,6 +120,12 @@
         float[] values,
         string version)
     {
+        var raw =
+            new Dictionary<string, float>(
+                StringComparer.OrdinalIgnoreCase);
+
+        AddRawValues(raw, values);
+
         return new RyzenPmTableDecoded
         {
             Version = version,
@@ -126,7 +133,8 @@
             FloatCount = values.Length,
             IsKnownLayout = false,
             LayoutName =
-                $"Unknown PM Table {version} / {table.Size} bytes"
+                $"Unknown PM Table {version} / {table.Size} bytes",
+            Values = raw
         };
     }
 
@@ -173,6 +181,17 @@
         destination[name] = value;
     }
 
+    private static void AddRawValues(
+        Dictionary<string, float> destination,
+        float[] table)
+    {
+        for (var index = 0; index < table.Length; index++)
+        {
+            if (TryGetFloat(table, index, out var value))
+                destination["Raw" + index.ToString("D4", CultureInfo.InvariantCulture)] = value;
+        }
+    }
+
     private static bool IsReasonableTemperature(float value)
     {
         return value >= -50 && value <= 150;
